Each payroll step in these tests is checked only on the employee it belongs to: the bonus on 20000021, the generated wage type on 20000022, the deduction on 20000023, the tax subsidy on 20000024 and the dollar wage type on 20000071. Nothing checks that a step stays off the other employees paid in the same period. A run that wrongly gave every employee the bonus or the deduction would still pass. The tests should also show that each step's wage type has no stored line for any other employee in the two runs, and name the offending employee when one does.

The fixture runs PY.PayrollExecution twice for period 202401 on pay group MONTHLY. The first run covers 20000021 to 20000024 and the second covers 20000071 to 20000072. Each test then reads the stored lines of one employee through the Amounts helper. That helper maps each wage type to DatabaseFixture.Amounts(table, empID, w).Single(), so it asserts exactly one line per wage type, but only for the employee passed in.

That leaves a gap, and it sits in the very thing these steps are about. A one-off bonus, a generated wage type, a deduction, a tax subsidy and a foreign-currency wage type are all joined per employee. The class summary says which employee carries which step. If the step were joined on the whole pay group or the whole employee range, the owner's amounts would still come out right and every current assertion would pass. For example, if 20000022 also received the 5,000,000 bonus under 5201, OneOffPaymentIsIrregularIncome would still only read 20000021's lines and see 5,000,000, 5,000,000, 4,900,000 and so on. The leak would go unnoticed.

What I want is a negative check next to each positive one. I will add a helper that takes a table, a wage type and the employee who owns it. It walks every employee of the two runs except that one and asserts that DatabaseFixture.Amounts returns nothing for them. The helper calls Single on the result, so it is a sequence. Calling Any on it with System.Linq, which the file already imports, needs no new dependency. I use Assert.False with a message rather than Assert.Empty, so a failure names the employee, the wage type and the table instead of just reporting a non-empty collection.

I keep the list of employees as one static array holding the six employee numbers of the two runs. Each test then states only the owner and the wage type. The other way the file suggests is to pass the non-owners explicitly at each call. That repeats five employee numbers in every test and makes it easy to forget one when the sample data grows. Deriving "everyone but the owner" from one list keeps the intent readable.

The checks stretch across both runs on purpose. Employees 20000071 and 20000072 have no bonus, deduction or subsidy in the sample data as the summary describes it, and 20000021 to 20000024 have no dollar wage type. A step that leaked from one run into another would show up the same way. I check 5201 in both PHRPYTR0301 and PHRPYTR0301CUM, because the bonus test already shows that 5201 is stored in both for its owner. For the other wage types I check only PHRPYTR0301. Their cumulative storage is not asserted for the owner either, so I avoid guessing about it.

I only assert on the step's own input wage types: 5201, 5203, 5204, 5205, 5701 and 5702. I do not touch derived totals such as 9060, 9061 or 9071. Those may well be stored as zero lines for every employee, and an absence check on them would rest on an assumption I cannot justify from these lines. The input wage type is the direct evidence that the step was joined.

For the foreign-currency case the owner is 20000071 and the check covers both 5701 and 5702. The converted rupiah line and the copy that keeps the dollars should both be missing for the hire 20000072 and for the first run's employees. HireIsAnnualisedOverTheYear stays as it is. Its 9040 and 9062 are results every taxed employee probably has, so they have no natural absence check.

With the current lines, a run that stored 120,000 under 5204 for 20000021 as well as for 20000023 passes all tests. With the new lines, DeductionTakesItsPercentageOfTheSource fails with "20000021 has a line of 5204 in PHRPYTR0301". With correct data, Amounts("PHRPYTR0301", "20000072", "5701") yields no elements, Any is false, and the test passes as before. No existing assertion is removed or loosened. Every positive check keeps its exact values, so the new checks only add.

The class summary needs one more sentence to say that each step is checked to stay off the other employees. The helper gets its own summary in the style of Amounts. The comments in the five affected tests get a short clause saying which employees must not carry the line, so the intent stays next to the assertion.

One edge case is that the helper must not skip every employee by mistake. It compares the owner by ordinal string equality against the array, and every owner passed is in the array, so exactly five employees are checked each time. If a later change removed an employee from the sample data, Amounts would probably return nothing and the check would still pass, which is the right outcome for an absence test.

@@ -10,6 +10,7 @@
     /// The steps PY.PayrollExecution joins besides the recurring pay, on pay group MONTHLY of tests/data/sample.sql, period
     /// 202401 (TK/0: PTKP 54,000,000; 5% to 60,000,000, then 15%): 20000021 a one-off bonus, 20000022 a generated wage
     /// type, 20000023 a deduction and 20000024 a tax subsidy; 20000071 a wage type in dollars and 20000072 a hire.
+    /// Each step is joined on its own employee alone: no other employee of the two runs stores a line of its wage type.
     /// </summary>
     [Collection("Database")]
     public class PayrollRunStepsTests : IClassFixture<PayrollRunStepsTests.RealRun>
@@ -38,6 +39,21 @@
         /// <summary>The decoded amounts of the employee's stored 01/2024 lines (table PHRPYTR0301 or PHRPYTR0301CUM) of the wage types.</summary>
         private static decimal[] Amounts(string empID, string table, params string[] wageTypes) => wageTypes.Select(w => DatabaseFixture.Amounts(table, empID, w).Single()).ToArray();
 
+        /// <summary>The employees of the two runs.</summary>
+        private static readonly string[] Employees = { "20000021", "20000022", "20000023", "20000024", "20000071", "20000072" };
+
+        /// <summary>Asserts that no employee of the two runs but empID stores a 01/2024 line (table PHRPYTR0301 or PHRPYTR0301CUM) of the wage types.</summary>
+        private static void AssertNoOtherLines(string empID, string table, params string[] wageTypes)
+        {
+            foreach (var other in Employees.Where(e => e != empID))
+            {
+                foreach (var wageType in wageTypes)
+                {
+                    Assert.False(DatabaseFixture.Amounts(table, other, wageType).Any(), $"{other} has a line of {wageType} in {table}");
+                }
+            }
+        }
+
         [Fact]
         public void OneOffPaymentIsIrregularIncome()
         {
@@ -47,6 +63,9 @@
             Assert.Equal("PY0000", realRun.Result.message.id);
             Assert.Equal(new[] { 5000000m, 5000000m, 4900000m, 245000m, 400000m, 12600000m }, Amounts("20000021", "PHRPYTR0301", "5201", "9012", "9033", "9060", "9062", "9072"));
             Assert.Equal(new[] { 5000000m, 5000000m }, Amounts("20000021", "PHRPYTR0301CUM", "5201", "9012"));
+            // The bonus is 20000021's alone: no other employee stores it, this month or in the cumulation.
+            AssertNoOtherLines("20000021", "PHRPYTR0301", "5201");
+            AssertNoOtherLines("20000021", "PHRPYTR0301CUM", "5201");
         }
 
         [Fact]
@@ -54,6 +73,8 @@
         {
             // 25% of the shift allowance 1,000,000, in the regular gross with it.
             Assert.Equal(new[] { 250000m, 8250000m }, Amounts("20000022", "PHRPYTR0301", "5203", "9010"));
+            // Generated for 20000022 only.
+            AssertNoOtherLines("20000022", "PHRPYTR0301", "5203");
         }
 
         [Fact]
@@ -61,6 +82,8 @@
         {
             // 2% of the basic pay 6,000,000, deducted after tax (60,000).
             Assert.Equal(new[] { 120000m, 120000m, 5820000m }, Amounts("20000023", "PHRPYTR0301", "5204", "9071", "9072"));
+            // Deducted from 20000023 only.
+            AssertNoOtherLines("20000023", "PHRPYTR0301", "5204");
         }
 
         [Fact]
@@ -70,6 +93,8 @@
             // 9,794,112 less PTKP is 63,529,000 after rounding), carried apart from the regular net income, so the
             // employee takes home the basic pay.
             Assert.Equal(new[] { 294112m, 294112m, 0m, 10000000m }, Amounts("20000024", "PHRPYTR0301", "5205", "9061", "9011", "9072"));
+            // Paid to 20000024 only.
+            AssertNoOtherLines("20000024", "PHRPYTR0301", "5205");
         }
 
         [Fact]
@@ -78,6 +103,8 @@
             // 100 dollars at 15,000 rupiah a dollar; the copy under the foreign wage type 5702 keeps the dollars.
             Assert.Equal("PY0000", realRun.OtherResult.message.id);
             Assert.Equal(new[] { 1500000m, 100m }, Amounts("20000071", "PHRPYTR0301", "5701", "5702"));
+            // Neither the rupiah line nor the dollar copy reaches the hire of the same run or the employees of the other.
+            AssertNoOtherLines("20000071", "PHRPYTR0301", "5701", "5702");
         }
 
         [Fact]
